Functions in EvalFunctionGeneric are registered by name, but the registry breaks when one name is used with two result types. Defining an existing name with another result type throws a NullReferenceException instead of following the documented version rule. Looking a name up with the wrong result type reports success and hands back null. The version rule should hold whatever the result type is, so an equal or higher version takes over the name and a lower one leaves it alone. A lookup with the wrong type should fail, with an error naming both the requested and the stored type.

The registry keeps every function in one dictionary typed as `object` and recovers the typed wrapper with `rawret as EvalFunctionObject<TResult>`. That cast only works when the caller asks for exactly the result type the name was defined with. For any other type it quietly yields null, and neither `DefineFunction` nor `GetEvalFunctionObject` considers that outcome. The dictionary key is the name alone, so nothing stops two pieces of code from using one name with different result types.

In `DefineFunction` the null is dereferenced at once by `obj.version > ver`. Take `f` defined as an int function at version 3. Defining `f` as a float function at version 2 should, by the summary comment, return 3 and keep the old callback. Today it throws a NullReferenceException, and so does version 4, which should replace the entry. The comment speaks of redefining an existing name and makes no exception for the result type, so the code falls short of its own contract.

`GetEvalFunctionObject` fails more quietly. With the same int `f`, asking for it as float finds the name, sets `ret` to null and returns true. A caller that trusts the return value then trips over the null somewhere else. `GetEvalFunction` probably does just that when it reads the callback, although its comment promises that callers always get something invocable.

The root cause is that the version belongs to the name but can only be read through a wrapper that depends on the result type. I want the version reachable without knowing that type. A small non-generic base, `EvalFunctionEntry`, can hold `version` and expose `ResultType`, with `EvalFunctionObject<TRET>` deriving from it. The dictionary then holds the base type instead of `object`. The `version` field stays public and is inherited, so source code reading it from a typed wrapper still compiles, and object initializers that set it work as before.

The other candidate is to key the dictionary on the name together with the result type, so that int `f` and float `f` live side by side. That avoids the null as well, but it changes what a name means: each type would have its own version history, and a stale version 2 definition could be accepted next to a newer version 3 one. It would also make a lookup with the wrong type look like a plain missing name, which hides the actual mistake. One function per name fits the existing comment better.

With the base in place, `DefineFunction` compares `entry.version` with `ver` before any cast. For the int `f` at version 3, a float definition at version 2 now returns 3 and leaves the int function in place. A float definition at version 3 or 4 stores a new wrapper under the name and returns its own version. When the result type matches, I keep updating the existing object in place, because code that already fetched the wrapper sees the new callback through it today, and that should not change. On a change of type there is no way to do this, so anyone still holding the old wrapper keeps the old callback. That is worth stating in the comment.

For lookups, a name found with the wrong type should return false with `ret` null, and log an error. I keep the "unable to find" wording and append the stored result type, since knowing that the name exists with another type is what leads someone to the fault. Asking for float `f` while int is stored would therefore name both `System.Single` and `System.Int32`. `GetEvalFunction` can then take its usual fallback, giving a function that returns 0 for float, and its comment should mention the mismatch alongside the miss.

The match remains exact. A function defined with result type string is not found when asked for as object, because the wrapper is a class and the cast does not convert between its type arguments. I leave that strict: such a lookup now fails with a clear message, where before it claimed success. As for callers, `ActionSystemHandler` logs a warning telling people to use `EvalFunctionGeneric` instead, which suggests that more code may move to this class and share names. Whether any code relies on true with a null result still has to be checked, but that seems unlikely.

A test should define int `f` at version 3 and then float `f` at 2, expecting 3 back and the int callback still reachable. Next it should define float `f` at 3 and expect the float callback to be returned and the int lookup to give false and null. It should also pin that a same-type redefinition changes the callback on a wrapper fetched earlier, and that `GetEvalFunction` with the wrong type yields a callable that returns the default.

@@ -1,6 +1,7 @@
 /*
- * Registry of named, versioned functions from T to any result type. They are stored untyped in one
- * dictionary and cast back by the requested result type.
+ * Registry of named, versioned functions from T to any result type. They are stored in one
+ * dictionary by their common base and cast back by the requested result type. A name holds one
+ * function at a time, whatever its result type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,50 +11,75 @@
 {
     public class EvalFunctionGeneric<T>
     {
-        public class EvalFunctionObject<TRET>
+        /// <summary>
+        /// The part of a stored function that can be read without knowing its result type.
+        /// </summary>
+        public abstract class EvalFunctionEntry
         {
             public int version;
 
-            public Func<T, TRET> callback;
+            public abstract Type ResultType { get; }
         }
 
-        private Dictionary<string, object> m_EvalFunctions = new Dictionary<string, object>();
+        public class EvalFunctionObject<TRET> : EvalFunctionEntry
+        {
+            public Func<T, TRET> callback;
+
+            public override Type ResultType
+            {
+                get { return typeof(TRET); }
+            }
+        }
+
+        private Dictionary<string, EvalFunctionEntry> m_EvalFunctions = new Dictionary<string, EvalFunctionEntry>();
 
         /// <summary>
         /// Redefining an existing name replaces its callback only when ver is at least the stored
         /// version. A lower ver leaves the entry alone and returns the stored version. For example,
         /// after defining f at version 3, defining f at 2 returns 3 and keeps the old callback,
-        /// while version 3 or 4 replaces it.
+        /// while version 3 or 4 replaces it. The same rule holds when the result type differs, but
+        /// then a new object is stored and objects fetched earlier keep the old callback.
         /// </summary>
         public int DefineFunction<TResult>(string name, int ver, Func<T, TResult> condition)
         {
-            object rawret;
+            EvalFunctionEntry entry;
 
-            if (m_EvalFunctions.TryGetValue(name, out rawret))
+            if (m_EvalFunctions.TryGetValue(name, out entry))
             {
-                var obj = rawret as EvalFunctionObject<TResult>;
-                if (obj.version > ver)
+                if (entry.version > ver)
                 {
-                    return obj.version;
+                    return entry.version;
                 }
-                obj.version = ver;
-                obj.callback = condition;
+                var obj = entry as EvalFunctionObject<TResult>;
+                if (obj != null)
+                {
+                    obj.version = ver;
+                    obj.callback = condition;
+                    return ver;
+                }
             }
-            else
-            {
-                m_EvalFunctions.Add(name, new EvalFunctionObject<TResult> {version = ver,callback = condition});
-            }
+            m_EvalFunctions[name] = new EvalFunctionObject<TResult> {version = ver,callback = condition};
             return ver;
         }
 
+        /// <summary>
+        /// Fails with ret set to null when the name is unknown or is defined with a result type
+        /// other than TResult.
+        /// </summary>
         public bool GetEvalFunctionObject<TResult>(string name, out EvalFunctionObject<TResult> ret)
         {
-            object rawret;
+            EvalFunctionEntry entry;
 
-            if (m_EvalFunctions.TryGetValue(name, out rawret))
+            if (m_EvalFunctions.TryGetValue(name, out entry))
             {
-                ret = rawret as EvalFunctionObject<TResult>;
-                return true;
+                ret = entry as EvalFunctionObject<TResult>;
+                if (ret != null)
+                {
+                    return true;
+                }
+                Debug.LogErrorFormat("unable to find GetEvalFunctionObject {0} {1}, it is defined with result type {2}",
+                    typeof(TResult), name, entry.ResultType);
+                return false;
             }
 
             ret = null;
@@ -63,7 +89,7 @@
 
         /// <summary>
         /// Falls back to a function returning default(TResult), so callers always get something
-        /// invocable after GetEvalFunctionObject has logged the miss.
+        /// invocable after GetEvalFunctionObject has logged the miss or the result type mismatch.
         /// </summary>
         public Func<T, TResult> GetEvalFunction<TResult>(string name)
         {
